The warning that an end-user JWT is about to expire only appears when less than five minutes remain, and that limit is fixed in the code. Sites where backend processing is slow want the warning earlier, and sites that deliberately issue very short-lived tokens get it on every registration. Let operators set the limit in whole minutes through the configuration key `EndUserRegistration:TokenExpiryWarningMinutes`, with zero turning the warning off. Without the setting, five minutes must still apply. A value that is not usable should be reported in the log and must not stop registration.

The check that decides whether a token is close to expiry compares `timeUntilExpiry.TotalMinutes` with the literal 5. Below that, a warning says that registration may fail if backend processing takes time. The right limit therefore depends on how long the backend needs and how long the issued tokens live, and both are properties of a deployment. The code nevertheless treats the limit as a universal constant, and the only way to change it is to rebuild.

The constructor already receives an `IConfiguration` and passes it to the base class, so the natural place for this choice is a configuration value. I prefer that to another constructor parameter: whoever creates the registrant would then have to know about a logging threshold, and every construction site would need attention. With a key, the signature stays as it is and existing callers compile unchanged. I read the value once in the constructor and keep it in a field beside `jwt`, because the registrant is built around one token and has no reason to look the setting up again later.

For the type I choose whole minutes in an `int`. The present limit is expressed in minutes, so five carries over directly as the default, and the comparison with the double `TotalMinutes` works without conversion code. A `TimeSpan` string would be more flexible, but a bare "15" parses as fifteen days there, which is an easy trap for an operator. A `double` would bring in values such as NaN that need their own rejection, for a precision nobody needs in a warning threshold.

Parsing uses `NumberStyles.None` with the invariant culture. That accepts digits only, so "-3", "2.5" and "10m" all fail, and the result does not depend on the regional settings of the device. I read the raw string through the configuration indexer and parse it myself, because a typed binder call would probably throw on bad text, and a typo in a logging threshold must not prevent a device from registering. Unparsable text gives a warning that names the key, the offending value and the default in use.

A missing or blank value is different from a wrong one. It means that nobody has chosen a limit, so it quietly yields the default of 5, and an installation that does nothing keeps the limit it has today. Only text that is present but unusable gets the extra log line, which comes from construction and not from the registration attempt. I use the `logger` parameter there and pass it to a static helper, so the helper depends on nothing but its arguments.

Take a token with 9 minutes left. Under the present comparison, 9 < 5 is false and no expiry warning appears. With the key set to "15", 9 < 15 is true and the warning reports 9 minutes. Now take the 3.24 minutes from the existing comment. Today 3.24 < 5 holds and the warning reports 3.2; with the key unset that stays so, while with the key set to "0" the comparison is 3.24 < 0 and the warning is gone.

Zero needs no special case. A token that is already expired hits the `InvalidOperationException` just above the threshold check, so the time remaining at the comparison is not negative and can never be below zero. The setting also has no say in that exception: it moves only the point at which a still valid token draws a warning. A very large value is harmless too, as it merely makes every valid token warn, and a number too big for an `int` fails to parse and falls back to the default.

Two comments need attention. The one above the comparison says that anything under five minutes only warns, which becomes false once the limit can differ, so it has to speak of the configured limit and mention five as the default. The summary at the top of the file should also say that the warning limit comes from configuration. The wording of the expiry warning itself stays, since it prints the minutes remaining and never mentions the limit.

Tests should pin down the unset key with a token on each side of five minutes, a limit of 15 with about 9 minutes left, and zero with a token about to expire. A further case should pass "10m" and expect both the warning about the setting and the five-minute behaviour. Because the code reads `DateTime.UtcNow` directly, the tokens should sit well away from the limit, so that the time the test takes cannot change the outcome.

@@ -2,8 +2,10 @@
  * Registers an end-user device through the GraphQL API with a supplied JWT, after decoding the
  * token locally to check its expiry. An expired token ends the attempt with an exception. A token
  * that cannot be decoded is logged and the request is sent anyway. The response is handed to the
- * base class handler, and its tenant id is returned.
+ * base class handler, and its tenant id is returned. How close to its expiry a token has to be
+ * before a warning is logged can be set in the configuration.
  */
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using LensControlService.CloudConnectivity.GraphQl;
 using LensControlService.Interfaces.Database;
@@ -17,12 +19,20 @@
     // Error message constants for logging
     private const string JwtExpiredMessage = "JWT token has already expired at {ValidTo}. Current time: {UtcNow}. Cannot register end user device.";
 
+    // Optional setting: whole minutes before expiry at which a token draws a warning, 0 for never
+    private const string ExpiryWarningMinutesKey = "EndUserRegistration:TokenExpiryWarningMinutes";
+
+    // Applies when the setting is missing or unusable
+    private const int DefaultExpiryWarningMinutes = 5;
+
     private readonly string jwt;
+    private readonly int expiryWarningMinutes;
 
     public EndUserRegistrant(string jwt, ILogger<EndUserRegistrant> logger, IConfiguration configuration, IGraphQlQuery graphQlQuery)
         : base(logger, configuration, graphQlQuery)
     {
         this.jwt = jwt;
+        this.expiryWarningMinutes = ReadExpiryWarningMinutes(configuration, logger);
     }
 
     protected override async Task<string> RegisterApplicationAsync(CancellationToken cancellation)
@@ -48,9 +58,10 @@
                 throw new InvalidOperationException(msg.Replace("{ValidTo}", token.ValidTo.ToString("u")).Replace("{UtcNow}", DateTime.UtcNow.ToString("u")));
             }
 
-            // Anything under five minutes only warns. For example, 3.24 minutes left is logged as
-            // 3.2 and the request still goes ahead.
-            if (timeUntilExpiry.TotalMinutes < 5)
+            // Anything under the configured limit (five minutes by default) only warns. For example,
+            // 3.24 minutes left is logged as 3.2 and the request still goes ahead. A limit of zero
+            // never warns, because expired tokens have already been rejected above.
+            if (timeUntilExpiry.TotalMinutes < this.expiryWarningMinutes)
             {
                 this.Logger.LogWarning("JWT token expires soon (in {MinutesUntilExpiry} minutes at {ExpiryTime:u}). Registration may fail if backend processing takes time.", Math.Round(timeUntilExpiry.TotalMinutes, 1), token.ValidTo);
             }
@@ -74,4 +85,28 @@
 
         return result.TenantId;
     }
+
+    // Reads the expiry warning limit. An unusable value is logged and replaced by the default, so
+    // that a mistake in this setting never prevents a registration.
+    private static int ReadExpiryWarningMinutes(IConfiguration configuration, ILogger logger)
+    {
+        var configured = configuration[ExpiryWarningMinutesKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultExpiryWarningMinutes;
+        }
+
+        // NumberStyles.None accepts digits only, so signs, fractions and unit suffixes are refused.
+        if (int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes))
+        {
+            return minutes;
+        }
+
+        logger.LogWarning(
+            "Setting {SettingKey} has the unusable value {SettingValue}. Using the default of {DefaultMinutes} minutes.",
+            ExpiryWarningMinutesKey,
+            configured,
+            DefaultExpiryWarningMinutes);
+        return DefaultExpiryWarningMinutes;
+    }
 }
